When a return is marked professional but no professional phone number is on record, the LM91_Telephone field is filled with zero, even if the general phone number is known. It should carry the general number in that case, so the form still shows a usable contact number.

The telephone script reads bProfessional and treats any positive value as a professional return. It then reads PPhone for a professional and PhoneNo for everyone else, and writes the number that the same flag picks. Nothing looks at what PPhone actually holds. A zero there, which probably means the number was never entered, goes straight into LM91_Telephone, and PhoneNo is never consulted because it is read only in the other branch.

The choice therefore has to depend on the number obtained as well as on the flag. professionalPhone already starts at 0 and is only filled for a professional, so testing whether it is non-zero covers both reasons for using PhoneNo: the return is not professional, or it is and has no number. I prefer that to a nested condition inside the professional branch, which would need a second read of PhoneNo. I compare with != 0 and not > 0, so that only an empty value triggers the fallback and any other PPhone value is still written as it is today.

With bProfessional 1, PPhone 0 and PhoneNo 5145550100, the script now writes 0; afterwards it writes 5145550100. With bProfessional 1 and PPhone 4185550100, it writes 4185550100 both before and after, and PhoneNo is still not read. With bProfessional 0, PhoneNo is written as before, whatever PPhone contains. If both numbers are zero, the field stays 0, since there is nothing better to offer.

The fallback goes one way only: a return that is not professional and has no PhoneNo should not start showing PPhone, because nobody asked for the professional number there. The header comment describes the telephone as chosen by the professional flag alone, so it has to mention the fallback too, as does the comment above the selection. A test should pin down the professional case with an empty PPhone, the professional case with a filled one, and the non-professional case with both numbers present.

@@ -3,8 +3,9 @@
  * Context.Assign, passing Context.CurrentMultiple(). Most copy a system text or value directly. A
  * few build the value: a name that gains a language-dependent suffix when a deceased date is set,
  * an address line joined from street, box and rural route, a telephone number chosen by a
- * professional flag, and a print flag from two booleans. The scripts share no state, so the order
- * in which they run does not change what any one of them writes.
+ * professional flag, with the general number as fallback when the professional one is empty, and a
+ * print flag from two booleans. The scripts share no state, so the order in which they run does
+ * not change what any one of them writes.
  */
 using System.Drawing;
 using TaxElements;
@@ -160,18 +161,21 @@
 			decimal professional = Context.GetSystemValue("bProfessional");
 			decimal professionalPhone = 0;
 			decimal phoneNo = 0;
-			// Any positive bProfessional value selects PPhone, and zero or a negative value
-			// selects PhoneNo. Only the selected number is read, and the other stays 0.
+			// Any positive bProfessional value asks for PPhone. With zero or a negative value
+			// PPhone is not read and professionalPhone stays 0.
 			bool isProfessional = professional > 0;
 			if (isProfessional)
 			{
 				professionalPhone = Context.GetSystemValue("PPhone");
 			}
-			else
+			// PhoneNo is used when the return is not professional, and also when it is but
+			// PPhone is 0. It is read only in those cases.
+			bool hasProfessionalPhone = professionalPhone != 0;
+			if (!hasProfessionalPhone)
 			{
 				phoneNo = Context.GetSystemValue("PhoneNo");
 			}
-			decimal telephone = (isProfessional ? professionalPhone : phoneNo);
+			decimal telephone = (hasProfessionalPhone ? professionalPhone : phoneNo);
 			Context.Assign("LM91_1", "LM91_Telephone", Context.CurrentMultiple(), telephone);
 		}
 
